A manor unit's range indicator keeps the look it was first shown with. If a unit shows its attack range and later asks for its shield range, the player still sees the attack indicator, which misleads about what the circle means. Showing a range should always display the indicator for the requested kind, even when another kind was shown before. Repeated requests for the same kind should keep reusing the existing indicator.

showRangeIndicator takes a type, but it only looks at it inside the branch that runs when m_rangeIndicator is null. The first call therefore settles which prefab the unit uses, and the type in every later call is ignored for as long as that indicator exists. Take showRangeIndicator(5f, 0) followed by showRangeIndicator(3f, 1). The first call spawns AttackRangeIndicator. The second finds a non-null m_rangeIndicator, skips the prefab choice, and leaves the attack indicator in place for a shield range. ManorBuildingServlet passes both an attack type and a beta shield type, so both kinds are in real use, though whether a single building ever asks for both in its lifetime still has to be checked.

To fix this I need to know which kind the live indicator is. I remember the prefab name rather than the raw type, because the present rule is that 0 means attack and anything else means shield. Comparing raw integers would treat 1 and 2 as different and respawn the same shield prefab for nothing. With the name, showRangeIndicator(3f, 1) followed by showRangeIndicator(4f, 2) resolves to ShieldRangeIndicator both times and keeps the same object, while the attack-then-shield sequence above despawns the first indicator and spawns the shield one.

I considered keeping one indicator of each kind and toggling between them. That would avoid a respawn on each switch, but m_rangeIndicator is a single public field, and subclasses or other code probably read it to drive the radius. Replacing the object behind that field keeps its meaning intact: it is always the current indicator. The cost is a despawn and a spawn when the kind changes, which should be acceptable unless some caller alternates kinds every frame.

OnDisable already contains the exact steps for getting rid of an indicator: hand its gameObject to Game79Spawner.Destroy with false, then null the field. The switch needs the same steps, so I move them into one private helper used from both places, and it clears the remembered name as well. The name is recorded right where m_rangeIndicator is assigned, so the two travel together. One thing to check is whether any other code assigns m_rangeIndicator directly; such an indicator would have no remembered name, and the next show would replace it.

A replacement goes through the same creation path as a first show, so it gets the same parent and placement and begins at radius 0 instead of inheriting the old circle's size. That seems right to me, since it is a different circle with a different meaning. A test should pin down that attack then shield leaves a shield indicator on the unit and despawns the attack one, that the reverse order works too, that two calls of the same kind keep the same instance, and that types 1 and 2 count as the same kind. It should also confirm that disabling the unit after a switch still despawns the current indicator.

@@ -17,6 +17,9 @@
 
     [HideInInspector]
     public RangeIndicator m_rangeIndicator;
+
+    // Prefab name behind m_rangeIndicator, or null while there is no indicator.
+    private string m_rangeIndicatorPrefabName;
     
     protected float targetRange;
 
@@ -74,11 +77,7 @@
             Game79Spawner.Destroy(m_shadow, false);
             m_shadow = null;
         }
-        if (m_rangeIndicator != null)
-        {
-            Game79Spawner.Destroy(m_rangeIndicator.gameObject, false);
-            m_rangeIndicator = null;
-        }
+        despawnRangeIndicator();
         // The component does not survive a disable, so re-enabling the GameObject does not bring
         // it back.
         UnityEngine.Object.Destroy(this);
@@ -96,20 +95,36 @@
         }
     }
 
+    private void despawnRangeIndicator()
+    {
+        if (m_rangeIndicator != null)
+        {
+            Game79Spawner.Destroy(m_rangeIndicator.gameObject, false);
+            m_rangeIndicator = null;
+        }
+        m_rangeIndicatorPrefabName = null;
+    }
+
     public void showRangeIndicator(float range, int type)
     {
+        // Type 0 picks the attack indicator and any other value the shield indicator.
+        string prefabName = type == 0 ? "AttackRangeIndicator" : "ShieldRangeIndicator";
+        // The indicator is reused while the kind stays the same; another kind replaces it.
+        if (m_rangeIndicator != null && m_rangeIndicatorPrefabName != prefabName)
+        {
+            despawnRangeIndicator();
+        }
         if (m_rangeIndicator == null)
         {
             GameObject prefab;
-            // Type 0 picks the attack indicator and any other value the shield indicator; the
-            // indicator is made once and then reused.
-            ResourceManager.tryFindPrefab(type == 0 ? "AttackRangeIndicator" : "ShieldRangeIndicator", out prefab);
+            ResourceManager.tryFindPrefab(prefabName, out prefab);
             GameObject asset = Game79Spawner.Spawn(prefab, Vector3.up, Quaternion.identity, false);
 
             asset.transform.parent = transform;
             asset.transform.localPosition = Vector3.up;
             asset.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
             m_rangeIndicator = asset.GetComponent<RangeIndicator>();
+            m_rangeIndicatorPrefabName = prefabName;
             m_rangeIndicator.setRadius(0f);
         }
         // Each show restarts the indicator from radius 0, while targetRange keeps the requested
